The mail server form lets an administrator enter a port that cannot exist. The port box accepts any five digits, so 70000 or 0 goes through Save, and Apply to EP Processes, without a word, and the mistake only matters later, when mail has to be sent. Ports outside 1 to 65535 should be visibly marked beside the box, whether typed or loaded from existing settings. Both buttons should refuse such a port with a message giving the allowed range and return the user to the box. An empty port should behave as it does today.

The port editor's only restriction is its mask, `[0-9]{0,5}`. That expression limits the number of characters and their kind, but says nothing about the number they form. Five digits reach 99999, while a TCP port ends at 65535, so the box happily holds 34464 values that no mail server can listen on. It also holds 0, which is not a port anybody can connect to.

Nothing between the box and the presenter makes up for that. `SaveButtonClickHandler` calls `SaveSmtpBasicAuthenticationConfiguration` immediately, and `OnApplyEpProcessesClick` calls `ApplyEpProcesses` immediately. The header comment says as much: clicks go straight to the presenter, and the editors are wired two-way to a view object. The presenter may have a check of its own, which still has to be confirmed, but the form is where the number is entered and where the user can best be told about it.

Take 70000 as an example. Today the mask accepts all five digits, the box looks perfectly normal, and a click on Save goes directly to the presenter. With the new code, `IsPortInRange("70000")` parses the number, finds it above `MaximumPort` and returns false. The icon appears next to the box as the last digit goes in, and Save shows "The port must be a number from 1 to 65535." and returns before the presenter is reached.

Now take 587. Today it goes to the presenter on Save, and it still does: the number parses, it lies between the two bounds, the error text is empty and `ConfirmPort` returns true. The boundary values matter just as much: 1 and 65535 are accepted, 0 and 65536 are refused. Leading zeros do no harm, since 00025 parses as 25 and passes.

The tempting fix is a stricter mask, because a regular expression can describe the numbers from 1 to 65535. I decide against it for two reasons. A mask rejects a keystroke without saying why, so someone who types 70000 would probably end up with 7000 in the box, which is a valid port but not the one they meant. Silently turning one wrong value into another plausible one is worse than accepting the wrong one and saying so.

The second reason is that a mask is about typing. The settings also arrive through the binding, and a configuration saved with a bad port should be pointed out when it is opened, not only when somebody retypes it. Hooking `TextChanged` on `txtPort` covers both routes, because the event follows the text whether it comes from the keyboard or from the view object. The existing mask stays as it is, since keeping letters out is still useful.

I also consider stopping the bad value from reaching the view object by intercepting the binding. That would leave the box and the object disagreeing: the screen would show 70000 while the object kept an earlier number. Guarding the two places where the settings leave the form is simpler, and it leaves the data flow alone. The view object can therefore briefly hold an impossible port, but neither button hands control to the presenter while it does.

An empty box needs a decision. The mask allows zero digits, so an empty port is possible today, and it might mean that the default port applies or that the presenter has its own complaint to make. I cannot settle that from the form, so `IsPortInRange` treats empty text as acceptable and both buttons carry on as they do now. The fault here is a number that is wrong, not a number that is absent. It also keeps a freshly cleared box from being flagged while the user is about to type a new port.

Apply is less obvious than Save. If `ApplyEpProcesses` works from the values on screen, it needs the same guard. If it works from whatever was saved earlier, the guard costs the user one correction before applying, which is a small price, because a form showing an impossible port should not look as though it has just been rolled out. I guard both buttons through the same `ConfirmPort` call, so they cannot drift apart.

For the marker I use the standard Windows Forms `ErrorProvider`. It shows an icon with the message as a tooltip, which suits a single field. The class already declares an `IContainer components` field, so I create the container in `InitializeComponent` and hand it to the provider, which ties the provider's lifetime to that container in the usual designer way. I turn blinking off, because the check runs again on every keystroke and a flashing icon would only distract.

The icon needs somewhere to sit. `txtPort` is 479 pixels wide and probably fills its table cell apart from the normal margins, so an icon to its right would be cut off at the edge of the panel. A right margin of 22 pixels, with the width reduced to 460 to match, leaves room for a 16 pixel icon. The port box ends up slightly shorter than its neighbours, which is hardly noticeable for a field that takes five digits.

The icon alone is not enough when a button is clicked, since a click that appears to do nothing is confusing. `ConfirmPort` therefore also calls the form's own `ShowMessageBox` with the same text, then focuses the box and selects its contents so that the next keystroke replaces the bad number. The text lives in one field built from the two bounds, so the tooltip and the message box cannot contradict each other or the check.

The surroundings need little else. The header comment says the clicks go straight to the presenter, which stops being true, so it has to describe the port check. The summary on `InitializeComponent` remains right about five digits, but a reader could take the mask for the whole rule, so it gets a sentence on the range. The child node registers the form by its type as the view's control, and nothing about the class name, its construction or its public members changes, so that registration keeps working.

A test should use a recording presenter set through `SetPresenter` and pin down the boundaries: 1 and 65535 reach it from both buttons, while 0, 65536 and 99999 do not. Empty text should still reach it. The message box makes the refusing cases awkward to automate, so those are perhaps best checked by hand. It is also worth loading a view object with a bad port and confirming that the icon shows before anything is typed, then correcting the number and confirming that it disappears.

@@ -2,8 +2,9 @@
  * A Windows Forms user control, hosted as an MMC form view, for editing a mail server's
  * basic-authentication settings through a presenter. Initialize gets the node from the form view's
  * tag and builds the presenter. SetBindingSource wires seven editors two-way to a view object. The
- * Save and Apply buttons pass their clicks straight to the presenter. The password box blocks copy
- * and cut.
+ * Save and Apply buttons pass their clicks to the presenter, unless the port box holds a number
+ * that is not a valid port; then they show a message and stop. The same mistake is marked with an
+ * icon beside the port box as soon as it appears there. The password box blocks copy and cut.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,16 @@
         private ISmtpBasicAuthenticationPresenter m_Presenter;
         private SmtpBasicAuthenticationViewObject m_ViewObject;
 
+        // The range of TCP ports a mail server can listen on.
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        // Shown both beside the port box and in the message box, so the two always agree.
+        private static readonly string PortRangeMessage =
+            string.Format("The port must be a number from {0} to {1}.", MinimumPort, MaximumPort);
+
         private IContainer components;
+        private ErrorProvider errPort;
         private GroupBox grpSmtpServerConfiguration;
         private TableLayoutPanel tlpSmtpConfiguration;
         private TextEdit txtUsername;
@@ -125,6 +135,8 @@
 
         private void SaveButtonClickHandler(object sender, EventArgs e)
         {
+            if (!ConfirmPort())
+                return;
             // This needs a presenter from Initialize or SetPresenter; otherwise the call fails on
             // a null reference.
             m_Presenter.SaveSmtpBasicAuthenticationConfiguration();
@@ -132,7 +144,53 @@
 
         private void OnApplyEpProcessesClick(object sender, EventArgs e)
         {
+            if (!ConfirmPort())
+                return;
             m_Presenter.ApplyEpProcesses();
+        }
+
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            // This runs for typed digits and for values loaded through the binding, so a bad port
+            // in existing settings is marked as well.
+            MarkPort();
+        }
+
+        /// <summary>
+        /// Checks the port before the settings are handed on, and tells the user when it is wrong
+        /// </summary>
+        /// <returns>True when the presenter may be called</returns>
+        private bool ConfirmPort()
+        {
+            if (MarkPort())
+                return true;
+
+            ShowMessageBox(PortRangeMessage, "Invalid Port", MessageBoxIcon.Warning);
+            // The whole number is selected so that the next keystroke replaces it.
+            txtPort.Focus();
+            txtPort.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the port box to match its current text
+        /// </summary>
+        /// <returns>True when the port is acceptable</returns>
+        private bool MarkPort()
+        {
+            bool inRange = IsPortInRange(txtPort.Text);
+            errPort.SetError(txtPort, inRange ? string.Empty : PortRangeMessage);
+            return inRange;
+        }
+
+        private static bool IsPortInRange(string text)
+        {
+            // An empty port is not a wrong number. What it means is left to the presenter.
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            int port;
+            return int.TryParse(text, out port) && port >= MinimumPort && port <= MaximumPort;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -178,10 +236,13 @@
         /// <summary>
         /// The regex masks limit input: the name needs 1 to 35 characters, the port takes up to
         /// five digits, the username up to 50 characters, and the host and password up to 256
-        /// characters each. The domain has no mask.
+        /// characters each. The domain has no mask. The port mask only counts digits; whether the
+        /// number is a valid port is checked when the text changes and when a button is clicked.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errPort = new ErrorProvider(components);
             grpSmtpServerConfiguration = new GroupBox();
             tlpSmtpConfiguration = new TableLayoutPanel();
             txtUsername = new TextEdit();
@@ -278,8 +339,11 @@
             txtPort.Properties.Mask.EditMask = "[0-9]{0,5}";
             txtPort.Properties.Mask.MaskType = MaskType.RegEx;
             txtPort.Properties.Mask.ShowPlaceHolders = false;
-            txtPort.Size = new Size(479, 20);
+            // The wide right margin leaves room for the error icon.
+            txtPort.Margin = new Padding(3, 3, 22, 3);
+            txtPort.Size = new Size(460, 20);
             txtPort.TabIndex = 5;
+            txtPort.TextChanged += new EventHandler(OnPortTextChanged);
             // 
             // label1
             // 
@@ -442,6 +506,11 @@
             simpleButton1.TabIndex = 1;
             simpleButton1.Text = "Apply to EP Processes";
             simpleButton1.Click += new EventHandler(OnApplyEpProcessesClick);
+            // 
+            // errPort
+            // 
+            errPort.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errPort.ContainerControl = this;
             // 
             // SmtpBasicAuthenticationView
             //
